The key filter in SetCharacter spells out the same decision three times. Each character option repeats its own long condition, its own backspace and space checks and its own way of swallowing the key, all inside an extra nested block. The only real difference between the options, which characters they accept, is hard to see, and a change to the common part has to be made three times. Make the shared rule appear once and let each option state only what is particular to it. Every key must be accepted or swallowed exactly as it is today, under every option.

SetCharacter takes an option and the key press arguments, and blanks KeyChar when the typed character is not acceptable. Today the switch has three cases, and each one holds a complete copy of the filter: a negated chain of LikeString calls, a comparison with backspace, a check that Strings.Asc gives 32, and a block that assigns the null character. The whole switch also sits inside a bare pair of braces that has no condition and declares nothing, so it only adds a level of indentation.

The cause of the awkwardness is that two different things are mixed in each case. One is the set of characters the option accepts, which truly varies. The other is the common policy that backspace and space always pass and everything else is swallowed, which does not vary at all. Someone reading the AlphaNumeric condition has to get through six alternatives to find that it differs from Alpha only by the digits and by ñ and Ñ. Someone changing the common policy has to repeat the change in three long lines and hope none is missed.

I want the switch to answer only the first question. Each case picks one Like pattern: letters for Alpha, letters with ñ, Ñ and digits for AlphaNumeric, digits for Numeric. After the switch, a single condition tests the character against the chosen pattern, lets backspace and space through, and otherwise sets KeyChar to the null character. The bare block goes away, so the body moves one level to the left.

Joining the separate patterns into one bracketed list is safe here. A Like character list may hold several ranges and single characters side by side, and it matches when any of them matches, which is what the chain of alternatives expresses now. The comparison stays CompareMethod.Binary, so A-Z and a-z remain plain ranges of character codes. That matters for accented letters: with a text comparison the ranges could start to admit them, and the filter would quietly become looser.

Another route is to keep the three conditions and move only the shared tail, backspace and space, into a small predicate. That shortens the lines but leaves three negated conditions and three identical assignments, so most of the repetition survives. I could also drop the Like operator in favour of char.IsLetter and char.IsDigit, which look tidier. They accept far more than these patterns do, including é and digits from other scripts, so they would change what users can type. Keeping the existing matching and only stating it once is the smaller and safer step.

For the same reason I leave the space check as it stands, with Strings.Asc compared to 32, instead of comparing KeyChar with a space literal. Asc goes through the system code page for characters outside ASCII, and some unusual space characters may be mapped to 32 there. A literal comparison might then swallow a key that passes today. The backspace test has no such subtlety: comparing a one-character string with "\b" and comparing the character with '\b' give the same answer. Likewise, Convert.ToChar on the one-character null string yields exactly the null character literal.

One case is easy to lose in this shape. The present switch has no default, so an option value outside the three named ones does nothing and every key goes through. With the check placed after the switch, such a value has to leave the method early, and the compiler would also complain about an unassigned pattern otherwise. A default branch that returns covers both, and I give it a short comment because an early exit that filters nothing could look like an oversight.

A few keys show that the result holds. With Numeric and '7', the present condition matches the digit pattern and KeyChar stays '7'; the new one matches the same pattern and leaves it too. With Numeric and '.', neither version finds a match, backspace or space, so KeyChar becomes '\0' in both. With AlphaNumeric and 'ñ', today the third LikeString call accepts it, and in the new form the single combined list accepts it. With Alpha and 'é', both the two separate ranges and the joined pair reject it, and the key is swallowed.

The comments need care as well. The remark about accented letters belongs with the letter pattern and stays there, reworded slightly because the comparison now happens further down. The remark that space passes in numeric mode, so "1 2" is kept, describes the common policy, so it moves next to the shared condition, while the note that '.' and '-' are swallowed stays with the digits.

The signature is unchanged, which matters because the sales point entry form passes MyOption.Numeric and its key arguments straight in. A test should run each option over a letter of each case, a digit, 'ñ', 'é', '.', '-', backspace and space, and compare the resulting KeyChar with what the three separate conditions give. It should also pass an option value such as 0 and confirm that the key is left alone, since that is the one path whose behaviour now rests on an explicit branch.

@@ -198,43 +198,31 @@
         public static void SetCharacter(MyOption CharacterOption, KeyPressEventArgs kp)
         {
            
-            {
-                switch (CharacterOption)
-                {
-
-                    case MyOption.Alpha:
-                        {
-                            // Binary comparison treats [A-Z] and [a-z] as plain character-code
-                            // ranges, so accented letters such as é are swallowed.
-                            if (!(LikeOperator.LikeString(kp.KeyChar.ToString(), "[A-Z]", CompareMethod.Binary) || LikeOperator.LikeString(kp.KeyChar.ToString(), "[a-z]", CompareMethod.Binary) || (kp.KeyChar.ToString() == "\b") || Strings.Asc(kp.KeyChar) == 32))
-                            {
-                                kp.KeyChar = Convert.ToChar("\0");
-                            }
-                            break;
-                        }
-
-                    case MyOption.AlphaNumeric:
-                        {
-                            if (!(LikeOperator.LikeString(kp.KeyChar.ToString(), "[A-Z]", CompareMethod.Binary) || LikeOperator.LikeString(kp.KeyChar.ToString(), "[a-z]", CompareMethod.Binary) || LikeOperator.LikeString(kp.KeyChar.ToString(), "[ñÑ]", CompareMethod.Binary) || LikeOperator.LikeString(kp.KeyChar.ToString(), "[0-9]", CompareMethod.Binary) || (kp.KeyChar.ToString() == "\b") || Strings.Asc(kp.KeyChar) == 32)) //If not Alpha or Back space or Numeric then
-                            {
-                                kp.KeyChar = Convert.ToChar("\0");
-                            }
-                            break;
-                        }
-                    case MyOption.Numeric:
-                        {
-                            // Space passes in numeric mode too, so typing "1 2" is kept, while '.'
-                            // and '-' are swallowed.
-                            if (!(LikeOperator.LikeString(kp.KeyChar.ToString(), "[0-9]", CompareMethod.Binary) || (kp.KeyChar.ToString() == "\b") || Strings.Asc(kp.KeyChar) == 32))
-                            {
-                                kp.KeyChar = Convert.ToChar("\0");
-                            }
-
-                            break;
-                        }
-                }
-            }
-
+            string allowed;
+            switch (CharacterOption)
+            {
+                case MyOption.Alpha:
+                    // The binary comparison below treats A-Z and a-z as plain character-code
+                    // ranges, so accented letters such as é are swallowed.
+                    allowed = "[A-Za-z]";
+                    break;
+                case MyOption.AlphaNumeric:
+                    allowed = "[A-Za-zñÑ0-9]";
+                    break;
+                case MyOption.Numeric:
+                    // Digits only: '.' and '-' are swallowed.
+                    allowed = "[0-9]";
+                    break;
+                default:
+                    // A value outside the enum filters nothing.
+                    return;
+            }
+
+            // Backspace and space pass under every option, so typing "1 2" is kept in numeric mode.
+            if (!(LikeOperator.LikeString(kp.KeyChar.ToString(), allowed, CompareMethod.Binary) || kp.KeyChar == '\b' || Strings.Asc(kp.KeyChar) == 32))
+            {
+                kp.KeyChar = '\0';
+            }
         }
     }
 
